The training result popup shows an actor's level, attack and speed before and after training, but never says how much each one changed. Players have to subtract the numbers themselves, although the change is what they train for.

The popup should be able to show the signed change for each of the three stats, with increases and decreases in different colours and nothing where a stat did not move. The change must always agree with the two numbers on screen. The places for it should be optional, so a popup layout without them looks as it does today.

The view is filled in two independent steps. SetPrevActor hands a TemporalActorInfo to prevBundle, and SetNowActor hands an ActorModel to nowBundle. Each bundle formats its own three numbers and writes them to its own labels, and neither keeps anything afterwards. So at no point does the view hold both sides at once, and that is why it cannot say how far a stat moved.

The first thing I need is for each side to leave behind what it displayed. The natural source is the bundle itself, since it already converts attack and speed with Convert.ToInt32 before writing them. If SetLevelAttackSpeed returns those whole numbers, the view can remember them without converting a second time somewhere else. Both bundle classes are private and nested, so changing that return type from void affects nobody outside this class.

Which numbers to subtract matters more than it looks. The comment in PrevBundle says that stats are rounded to the nearest integer with ties going to even. Suppose attack goes from 12.5 to 13.5. The popup shows 12 and then 14. Subtracting the raw values gives 1, and a player who reads 12, 14 and +1 concludes that the game cannot count. Subtracting the shown values gives +2, which agrees with the screen. I therefore take the difference between the rounded integers, never between the raw stats.

The same choice settles tiny changes. If speed goes from 30.2 to 30.4, both sides read 30 and the shown difference is zero. Claiming an improvement there would look wrong beside two identical numbers, so an unchanged stat gets an empty label. I prefer empty text to "+0" because it lets the stats that did move stand out.

A small struct, ShownStats, carries the three integers. I could keep the TemporalActorInfo and the ActorModel instead and compare them later, but then the rounding would have to be repeated at the comparison, and the result would depend on whether the model had changed in the meantime. ActorModel is probably a live object that training updates, so a copy of the displayed numbers is the safer thing to hold.

Level needs a little care. The bundles format it with "Lv.{0}" straight from the property, and I leave that formatting as it is so the text cannot shift. For the struct I pass it through Convert.ToInt32, as is done for attack and speed. Level is probably an int already, in which case the conversion does nothing.

The order of the two calls should not matter. The controller sets the previous actor first and the current one second, but both methods are public and nothing in their names demands that order. I store each side as a nullable ShownStats and call one private method, RefreshGain, from both setters. It does nothing until both sides have a value, so whichever call comes second produces the result.

If a popup instance is ever reused for another actor, the first setter briefly compares the new side with the old opposite side. The second setter then recomputes all three differences from the new pair, so the final state is right. As the controller makes the two calls as a pair, I do not think a separate reset is worth adding to the public surface.

For display I considered appending the change to the existing labels, for example "14 (+2)". That would alter the text in every layout, and longer strings could overflow labels sized for plain numbers. Separate labels in a GainBundle, a serializable class like the two existing bundles, leave the present labels alone and let whoever owns the layout decide where the change goes.

Those labels have to be optional one by one. An existing prefab has no assignment for them, and a designer may want attack and speed but not level. ShowDifference therefore skips a label that is not assigned, and such a popup looks as it does now. This is a deliberate part of the option, because an empty slot is a valid setup here. The flip side is that nothing new appears on screen until a prefab has these labels wired up.

The text comes from the format "+0;-0", whose two sections cover positive and negative integers. A difference of 2 becomes "+2" and a difference of -3 becomes "-3"; zero never reaches the formatter because it is handled earlier. The colour follows the sign, with one serialized colour for gains and another for losses. They default to green and red and stay adjustable in the inspector. Whether a stat can actually fall in training I do not know, but the view should not present a loss as though it were a gain.

Taking one full example, let an actor go from level 4, attack 12.5 and speed 30.2 to level 5, attack 13.5 and speed 30.4. Today the popup reads Lv.4, 12, 30 on one side and Lv.5, 14, 30 on the other, and that is all. With the new labels assigned, those six texts stay identical, and beside them appear "+1" for level, "+2" for attack and an empty string for speed. If attack instead went from 20 to 17, its label would read "-3" in the loss colour.

Nothing has to change for the controller. SetPrevActor and SetNowActor keep their signatures, and the name, rank icon and name colour are still set after the numbers. The comment at the top of the file describes what each setter fills, so it should also mention the differences. The remark about rounding belongs next to the conversion, so it moves along with it inside PrevBundle.

A test should pin down the rounding case first: 12.5 to 13.5 must give "+2", because that is the result a later simplification would most easily break. Next come the zero case with an empty string, a negative case with its sign and colour, and both call orders giving the same texts. One more should fill a view whose gain labels are all unassigned and confirm that nothing is thrown and the six existing texts are written as before. It is also worth opening an existing prefab once to confirm that the two colours arrive with their defaults and not as transparent black.

@@ -3,7 +3,8 @@
  * Init fills three fixed captions from TextManager, and SetType decides which buttons stay
  * visible. SetPrevActor fills one bundle from a TemporalActorInfo, and SetNowActor fills the other
  * from an ActorModel. SetNowActor also sets the actor's name, rank icon and a name color chosen by
- * rank from ColorSet.
+ * rank from ColorSet. Once both sides are filled, the optional labels in GainBundle show how far
+ * each stat moved, as the signed difference between the two whole numbers on screen.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
 
         [SerializeField]
         private UILabel2 labelSpeed;
+
+        [SerializeField]
+        private GainBundle gainBundle;
+
+        // What each side of the popup shows; null until that side has been filled.
+        private ShownStats? prevStats;
+        private ShownStats? nowStats;
 
         public override void Init()
         {
@@ -82,12 +90,14 @@
 
         public void SetPrevActor(TemporalActorInfo prevActor)
         {
-            prevBundle.SetLevelAttackSpeed(prevActor);
+            prevStats = prevBundle.SetLevelAttackSpeed(prevActor);
+            RefreshGain();
         }
 
         public void SetNowActor(ActorModel actor)
         {
-            nowBundle.SetLevelAttackSpeed(actor);
+            nowStats = nowBundle.SetLevelAttackSpeed(actor);
+            RefreshGain();
             // The display name is looked up with the key "Hero." + Id + ".Name".
             actorName.text = TextManager.Instance["Hero." + actor.Id + ".Name"];
             // The rank is lowercased for the sprite name, so rank "S" selects "common_rank_s".
@@ -97,6 +107,15 @@
             actorName.color = colorSet.GetColor(actor.Rank.ToLower());
         }
 
+        // Called from both setters, so the differences appear whichever side is filled last.
+        private void RefreshGain()
+        {
+            if (prevStats.HasValue && nowStats.HasValue)
+            {
+                gainBundle.ShowGain(prevStats.Value, nowStats.Value);
+            }
+        }
+
         [Serializable]
         private class PrevBundle
         {
@@ -109,13 +128,18 @@
             [SerializeField]
             private UILabel2 speed;
 
-            public void SetLevelAttackSpeed(TemporalActorInfo prev)
-            {
-                level.text = string.Format("Lv.{0}", prev.Level);
+            public ShownStats SetLevelAttackSpeed(TemporalActorInfo prev)
+            {
                 // Stats are shown as whole numbers. For a floating-point value, Convert.ToInt32
                 // rounds to the nearest integer with ties going to even, so 12.5 is shown as 12.
-                attack.text = Convert.ToInt32(prev.Attack).ToString();
-                speed.text = Convert.ToInt32(prev.Speed).ToString();
+                ShownStats shown = new ShownStats(
+                    Convert.ToInt32(prev.Level),
+                    Convert.ToInt32(prev.Attack),
+                    Convert.ToInt32(prev.Speed));
+                level.text = string.Format("Lv.{0}", prev.Level);
+                attack.text = shown.Attack.ToString();
+                speed.text = shown.Speed.ToString();
+                return shown;
             }
         }
 
@@ -131,11 +155,79 @@
             [SerializeField]
             private UILabel2 speed;
 
-            public void SetLevelAttackSpeed(ActorModel now)
-            {
+            public ShownStats SetLevelAttackSpeed(ActorModel now)
+            {
+                ShownStats shown = new ShownStats(
+                    Convert.ToInt32(now.Level),
+                    Convert.ToInt32(now.Attack),
+                    Convert.ToInt32(now.Speed));
                 level.text = string.Format("Lv.{0}", now.Level);
-                attack.text = Convert.ToInt32(now.Attack).ToString();
-                speed.text = Convert.ToInt32(now.Speed).ToString();
+                attack.text = shown.Attack.ToString();
+                speed.text = shown.Speed.ToString();
+                return shown;
+            }
+        }
+
+        // The whole numbers that one side of the popup shows.
+        private struct ShownStats
+        {
+            public readonly int Level;
+            public readonly int Attack;
+            public readonly int Speed;
+
+            public ShownStats(int level, int attack, int speed)
+            {
+                Level = level;
+                Attack = attack;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Labels for the change in each stat. Every label is optional; one that is not assigned
+        /// is skipped.
+        /// </summary>
+        [Serializable]
+        private class GainBundle
+        {
+            [SerializeField]
+            private UILabel2 level;
+
+            [SerializeField]
+            private UILabel2 attack;
+
+            [SerializeField]
+            private UILabel2 speed;
+
+            [SerializeField]
+            private Color gainColor = Color.green;
+
+            [SerializeField]
+            private Color lossColor = Color.red;
+
+            public void ShowGain(ShownStats prev, ShownStats now)
+            {
+                ShowDifference(level, now.Level - prev.Level);
+                ShowDifference(attack, now.Attack - prev.Attack);
+                ShowDifference(speed, now.Speed - prev.Speed);
+            }
+
+            private void ShowDifference(UILabel2 label, int difference)
+            {
+                if (label == null)
+                {
+                    return;
+                }
+
+                // A stat that did not move gets an empty label instead of "+0".
+                if (difference == 0)
+                {
+                    label.text = string.Empty;
+                    return;
+                }
+
+                label.text = difference.ToString("+0;-0");
+                label.color = difference > 0 ? gainColor : lossColor;
             }
         }
 
